The Facebook analytics mapping is written out twice. The error-event and completed-event lookups repeat the same permission and login-state conditions line for line, and only the returned event differs. The completed lookup's comment promises that it "follows the same mapping" as the error lookup, but nothing enforces this. If someone later adjusts one ladder and forgets the other, login errors and completions are counted under different flows and the analytics stop lining up. I want the mapping from permission and login state to a flow decided in one place, with both lookups using it. Every event returned today must stay exactly the same.

Both `GetFacebookErrorEvent` and `GetFacebookCompletedEvent` hold the same three-step `if` ladder. Read permission without a login returns a login event. Read permission with a login returns a read-connect event. Write permission returns a write-connect event whatever `isLoggedIn` is, and anything else falls through to null. The two methods differ only in which `Events` member each branch returns. The ladder is also a little clumsy, since the second condition re-checks `SocialNetworkPermission.Read` and the login flag when the first branch has already settled the not-logged-in case.

The need is structural. The mapping is one decision, "which Facebook flow is this request part of", and today it is expressed twice. The doc comment on the completed method has to say in prose that it mirrors the error method, because the code cannot say so. `AppMain` logs the error event and the completed event for the same `requestedNetworkPermission` and `AppMain.IsLoggedIn`, and the Android service logs the error event too. A drift between the two ladders would make a request's error and completion land in different analytics buckets.

My plan is to name the flow. A small private `FacebookFlow` enum holds `None`, `Login`, `ConnectRead` and `ConnectWrite`. A private `ResolveFlow(permission, isLoggedIn)` is the only place that looks at the permission and login state. A private `PickEvent(flow, login, connectRead, connectWrite)` turns a flow into one of three supplied event names, or null for `None`. Each public method then becomes a single call that passes its own three `Events` members. The public signatures, names and results stay as they are, so every call site keeps compiling and receives the same strings.

I considered a simpler approach: having `GetFacebookCompletedEvent` derive its answer from `GetFacebookErrorEvent` by comparing the returned string against each error event. That couples the two through string values, which is fragile and reads badly. I also considered a dictionary keyed on permission and login state. It would need a composite key and would still have to express that Write ignores the login flag, which `ResolveFlow` says directly. An enum with a switch keeps the "unknown permission gives null" rule explicit in the `default` branch.

Inside `ResolveFlow` I collapse the two Read branches into one check with a conditional on `isLoggedIn`. That is equivalent to the current pair, because together they cover both values of the flag. Write stays a separate check that ignores the flag, and any other value yields `FacebookFlow.None`. `PickEvent`'s `default` branch returns null, so a permission that is neither Read nor Write still maps to null in both methods. Callers rely on that when they hand the result straight to `EventLogHelper.Log`.

One small behavioural detail is that all three event names are now evaluated as arguments even when only one is returned. They are plain members of `Events` and are probably constants or static strings, so this has no observable effect. Still, it is the reason I pass values rather than doing anything that might have side effects.

Two examples show the behaviour is unchanged. With `SocialNetworkPermission.Read` and `isLoggedIn` false, the current error ladder hits its first branch and returns `Events.FacebookLoginError`. The new code resolves `FacebookFlow.Login`, and `PickEvent` returns its `login` argument, which is the same `Events.FacebookLoginError`. The completed method likewise gives `Events.FacebookLoginCompleted` in both versions. With `SocialNetworkPermission.Write` and `isLoggedIn` true, both the old and the new code skip Read and give `Events.FacebookConnectWriteError` and `Events.FacebookConnectWriteCompleted` respectively.

The comments stay accurate. The error method's summary still describes the outcome, and the completed method's "same mapping" sentence is now literally true. `SetSocialNetwork` and `FacebookRequestCode` do not take part. A test should run the full matrix of Read and Write against both login states through both public methods and compare each result with today's expected event. It should also check that, for every combination, the error and completed results are either both null or both non-null. Any permission value other than Read and Write should give null from both methods.

@@ -17,6 +17,16 @@
 		/// </summary>
 		public static readonly int FacebookRequestCode = 273;
 
+		// The Facebook flow a permission request belongs to. Error and completed events are
+		// both picked from it, so the two mappings cannot drift apart.
+		enum FacebookFlow
+		{
+			None,
+			Login,
+			ConnectRead,
+			ConnectWrite
+		}
+
 		/// <summary>
 		/// Read permission reports a login error before the user is logged in and a read-connect
 		/// error after. Write permission reports a write error whatever the login state. Any
@@ -24,16 +34,8 @@
 		/// </summary>
 		public static string GetFacebookErrorEvent(SocialNetworkPermission permission, bool isLoggedIn)
 		{       
-			if (permission == SocialNetworkPermission.Read && !isLoggedIn)
-				return Events.FacebookLoginError;
-
-			if (permission == SocialNetworkPermission.Read && isLoggedIn)
-				return Events.FacebookConnectReadError;
-
-			if (permission == SocialNetworkPermission.Write)
-				return Events.FacebookConnectWriteError;        
-
-			return null;
+			return PickEvent(ResolveFlow(permission, isLoggedIn),
+				Events.FacebookLoginError, Events.FacebookConnectReadError, Events.FacebookConnectWriteError);
 		}
 
 		/// <summary>
@@ -42,16 +44,8 @@
 		/// </summary>
 		public static string GetFacebookCompletedEvent(SocialNetworkPermission permission, bool isLoggedIn)
 		{    
-			if (permission == SocialNetworkPermission.Read && !isLoggedIn)
-				return Events.FacebookLoginCompleted;
-
-			if (permission == SocialNetworkPermission.Read && isLoggedIn)
-				return Events.FacebookConnectReadCompleted;
-
-			if (permission == SocialNetworkPermission.Write)
-				return Events.FacebookConnectWriteCompleted;                       
-
-			return null;
+			return PickEvent(ResolveFlow(permission, isLoggedIn),
+				Events.FacebookLoginCompleted, Events.FacebookConnectReadCompleted, Events.FacebookConnectWriteCompleted);
 		}	        
 
 		/// <summary>
@@ -68,5 +62,36 @@
 		    if (response.Meta.IsStatusFailure())
 		        AppMain.ShowMessage("Oops!", StringConstants.RennelinFacebookLoginFailedMessage, "Got it!");
 		}    
+
+		/// <summary>
+		/// Read permission is a login before the user is logged in and a read connect after.
+		/// Write permission is a write connect whatever the login state. Any other permission
+		/// has no flow.
+		/// </summary>
+		static FacebookFlow ResolveFlow(SocialNetworkPermission permission, bool isLoggedIn)
+		{
+			if (permission == SocialNetworkPermission.Read)
+				return isLoggedIn ? FacebookFlow.ConnectRead : FacebookFlow.Login;
+
+			if (permission == SocialNetworkPermission.Write)
+				return FacebookFlow.ConnectWrite;
+
+			return FacebookFlow.None;
+		}
+
+		static string PickEvent(FacebookFlow flow, string login, string connectRead, string connectWrite)
+		{
+			switch (flow)
+			{
+				case FacebookFlow.Login:
+					return login;
+				case FacebookFlow.ConnectRead:
+					return connectRead;
+				case FacebookFlow.ConnectWrite:
+					return connectWrite;
+				default:
+					return null;
+			}
+		}
 	}
 }
